When the metadata values of an element are loaded, the caller cannot tell whether everything was really read. A table without a row for the element, a failed select, a value that does not convert and a load that stops halfway all end the same way: a log entry at most, and fields that look empty or keep an old value. Callers should be able to ask for an account of which tables and columns gave no value, and whether the load was cut short, so that they do not present or save incomplete metadata as complete. Existing calls must keep working unchanged.

`getActualValues` fills the `CurrentValue` of each profile and session definition from the database, and `LoadMetadatasWithValues` builds on it to return a session and a profile with their values. The first is `void`, and the second returns only those two objects. Neither has a channel that says how the reading went. A caller that receives an empty field cannot know whether the element has an empty value or whether nothing was read at all.

The code has four separate ways to end with a gap. A select on a table can return something other than OK, which is logged, and the loop goes on with the next table. The select can succeed but find no row, and then nothing is recorded anywhere, because no branch handles that case. A single profile value can fail to convert. Finally, an exception can reach the outer catch, which logs it and leaves every later table unread.

These outcomes do not mean the same thing to a caller. A missing row may be quite normal, for instance for an element that has never had values stored. A failed select or an interrupted read means that stored values may exist but were not seen. If a form shows those fields as blank and the user then saves, real data could be overwritten. So the account has to keep the kinds apart and not reduce them to a single success flag.

I considered changing `getActualValues` to return a `bool`. That would be small, but it would merge the harmless missing row with the failed select, and `LoadMetadatasWithValues` already uses its return value for the session. An enum with the worst outcome has a similar weakness, since a load can have one table without a row and another that failed. Throwing is not an option either, because both methods log exceptions and return, and callers rely on that.

I therefore add a small nested class, `ActualValuesReport`, and one overload of each method with an additional `out` parameter for it. The class holds `TablesWithoutRow`, `UnreadTables` and `UnreadColumns` as lists of strings, plus an `Interrupted` flag. `IsComplete` is true only when the three lists are empty and the flag is false. A caller that wants a plain yes or no uses that property, and one that needs detail reads the lists.

The existing signatures stay and simply forward to the new overloads, discarding the report. There is then only one implementation of each load. The definitions receive the same values in the same order, and the log entries keep their texts. Since the new parameter is an `out` parameter at the end, overload resolution cannot confuse the old and new forms.

Take element 42 with two profile tables, where the second, called Extra for this example, has no row for it. Today the definitions that belong to Extra keep whatever `CurrentValue` they had, and the call ends without any sign of it. With the new overload those definitions are treated in the same way, but `TablesWithoutRow` contains "Extra" and `IsComplete` is false. `UnreadTables` stays empty, so the caller can treat this as an element without stored values and not as an error.

Now take a session field whose column is an integer. The session branch calls `dr.GetString(pos)`, which throws `InvalidCastException` for such a column, and the existing comment says that this ends the method and leaves the remaining tables unread. Today the caller gets a normal return. Under the new code the read still stops at the same point, but the outer catch sets `Interrupted`, so `IsComplete` is false. I do not add type conversion for session values here, because that is a different change with its own questions.

The conversion of profile values needs its own check. `ObtainStringFromDatareader` probably handles its exceptions itself and returns null, so a failure there does not reach the outer catch. If a NUMBER field called Amount in Extra is really stored as a bigint holding 7, the conversion fails and the definition gets null. Without extra care the report would call that load complete. I keep the result in a local variable, record "Extra.Amount" in `UnreadColumns` when it is null, and then assign it to `CurrentValue` as before.

That check relies on null meaning failure. The comment I place beside it states the reason: SQL NULL has already been handled in the branch above, so a null at this point can only come from a failed conversion. It rests on the date formatting never returning null for a valid date, which is probably so but still has to be checked. A genuine SQL NULL is a value that was read, and it must not appear in the report.

For profile tables I record `t` and not the dictionary key `table`. The key can be an empty string, in which case `t` holds the default table for the profile type. An empty entry in the report would help nobody, while `t` is the name that the SELECT actually used. In the session loop the name is `s_table`, so I record that. Each gap is added by the SELECT that met it, so a table queried for both profile and session fields may appear twice, and the comment on the class says so.

`LoadMetadatasWithValues` has a catch of its own, and an exception there can come before `getActualValues` is ever called. For that reason the report is created at the top of the new overload, and the catch marks it as interrupted. If `getActualValues` does run, it replaces that first report with its own through the `out` argument. In both cases the caller receives an object and never null, even when nothing was loaded.

The report has a limit that I want to state. It describes the reading of the element's own values, not the loading of the definitions. If `SessionUFs` or `ProfileUFs` is null, a null list goes to `getActualValues`, no table is queried for that side, and the report has nothing to say about it. A call with two null lists therefore gives `IsComplete` true, provided that nothing throws. I find that reasonable, because no value was asked for and none is missing.

Tests should pin down each outcome separately against a test database. An element with rows in every table gives `IsComplete` true, also when some columns are NULL. A missing row fills only `TablesWithoutRow`, a select on a table that does not exist fills only `UnreadTables`, and a column of the wrong type fills `UnreadColumns` for a profile field but sets `Interrupted` for a session field. One more test should run the old and new overloads on the same element and compare every `CurrentValue`, to confirm that asking for the report does not alter the values.

@@ -483,8 +483,21 @@
         /// </summary>
         public Session LoadMetadatasWithValues(int _ElementID, int _SessionID, int _ProfileID, PROFILETYPE _type, out Profile _profile)
         {
+            ActualValuesReport report;
+            return LoadMetadatasWithValues(_ElementID, _SessionID, _ProfileID, _type, out _profile, out report);
+        }
+
+        /// <summary>
+        /// Same load as the overload without a report. In addition, _report tells which tables and
+        /// columns of the element gave no value. It is never null, and it is marked as interrupted
+        /// when an exception stops the load. It covers the element's values only, not the loading
+        /// of the UF definitions.
+        /// </summary>
+        public Session LoadMetadatasWithValues(int _ElementID, int _SessionID, int _ProfileID, PROFILETYPE _type, out Profile _profile, out ActualValuesReport _report)
+        {
             Session sess = null;
             _profile = null;
+            _report = new ActualValuesReport();
             try
             {
                 sess = new Session();
@@ -519,17 +532,79 @@
                 // objects. Null entries map to null.
                 getActualValues(_profile.ProfileUFs == null ? null : _profile.ProfileUFs.ConvertAll<UFProfileDefinition>(_pf => _pf == null ? null : _pf.UFProfileDefinition),
                     sess.SessionUFs == null ? null : sess.SessionUFs.ConvertAll<UFSessionDefinition>(_sf => _sf == null ? null : _sf.UFSessionDefinition), 
-                    _ElementID, _type);
-            }
-            catch (Exception e)
-            {
+                    _ElementID, _type, out _report);
+            }
+            catch (Exception e)
+            {
+                // The exception may come before any value was read, so the report must not look
+                // complete.
+                _report.Interrupted = true;
                 log.AddException(m_LogType, e);
             }
             return sess;
         }
 
+        /// <summary>
+        /// Tells how completely the values of one element were read. The gaps are kept apart by
+        /// kind, because a table without a row can be normal for an element, while a failed read
+        /// means that stored values may exist but were not seen. Each SELECT records its own gap,
+        /// so a table queried for both profile and session fields can be listed twice.
+        /// </summary>
+        public class ActualValuesReport
+        {
+            /// <summary>
+            /// Tables that were queried successfully but hold no row for the element.
+            /// </summary>
+            public readonly List<string> TablesWithoutRow = new List<string>();
+
+            /// <summary>
+            /// Tables whose SELECT did not return OK.
+            /// </summary>
+            public readonly List<string> UnreadTables = new List<string>();
+
+            /// <summary>
+            /// Profile columns, as "table.column", that hold a value which could not be converted.
+            /// </summary>
+            public readonly List<string> UnreadColumns = new List<string>();
+
+            /// <summary>
+            /// True when an exception ended the read. Tables that were still to come are then
+            /// unread without being listed.
+            /// </summary>
+            public bool Interrupted = false;
+
+            /// <summary>
+            /// True when no gap of any kind was met. A NULL column counts as read.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return !Interrupted
+                        && TablesWithoutRow.Count == 0
+                        && UnreadTables.Count == 0
+                        && UnreadColumns.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of one element into the given definitions and drops the report.
+        /// </summary>
         public void getActualValues(List<UFProfileDefinition> _fieldsProfile, List<UFSessionDefinition> _fieldsSession, int _IDElement, PROFILETYPE _type)
         {
+            ActualValuesReport report;
+            getActualValues(_fieldsProfile, _fieldsSession, _IDElement, _type, out report);
+        }
+
+        /// <summary>
+        /// Reads the values of one element into the given definitions, using one SELECT per table.
+        /// _report is never null and lists the tables and columns that gave no value. A null field
+        /// list is skipped and leaves no trace in the report.
+        /// </summary>
+        public void getActualValues(List<UFProfileDefinition> _fieldsProfile, List<UFSessionDefinition> _fieldsSession, int _IDElement, PROFILETYPE _type, out ActualValuesReport _report)
+        {
+            _report = new ActualValuesReport();
             CIpRemoteDb.CIpRemoteDb ipRemoteDb = null;
             SqlDataReader dr = null;
             try
@@ -572,6 +647,8 @@
                         {
                             // On a failed select, the fields of this table keep their previous
                             // CurrentValue, and the loop goes on to the next table.
+                            // t is reported instead of the key, which can be empty.
+                            _report.UnreadTables.Add(t);
                             log.AddError(m_LogType, "Unable to Select Profile UserField Value for " + sFK + " = " + _IDElement.ToString());
                         }
                         else
@@ -604,9 +681,20 @@
                                         // Profile values are turned into strings according to the
                                         // field's declared UFTYPE, so dates, numbers and timecodes
                                         // each take their own reader call.
-                                        udef.CurrentValue.Value = ObtainStringFromDatareader(dr, pos, (UFTYPE)udef.FieldType.Value);
+                                        string converted = ObtainStringFromDatareader(dr, pos, (UFTYPE)udef.FieldType.Value);
+                                        if (converted == null)
+                                        {
+                                            // SQL NULL is handled in the branch above, so null
+                                            // here means that the conversion failed.
+                                            _report.UnreadColumns.Add(t + "." + s);
+                                        }
+                                        udef.CurrentValue.Value = converted;
                                     }
                                 }
+                            }
+                            else
+                            {
+                                _report.TablesWithoutRow.Add(t);
                             }
                         }
                     }
@@ -633,6 +721,7 @@
                         dr = null;
                         if (ipRemoteDb.Select(ref dr, sSelect, _IDElement) != TorvoLinReturnCode.General.Default.OK)
                         {
+                            _report.UnreadTables.Add(s_table);
                             log.AddError(m_LogType, "Unable to Select Session UserField Value for " + sFK + " = " + _IDElement.ToString());
                         }
                         else
@@ -663,13 +752,19 @@
                                     }
                                 }
                             }
-                        }
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
+                            else
+                            {
+                                _report.TablesWithoutRow.Add(s_table);
+                            }
+                        }
+                    }
+                }
+
+            }
+            catch (Exception e)
+            {
+                // Fields and tables after the failing one were not read.
+                _report.Interrupted = true;
                 log.AddException(m_LogType, e);
             }
             finally
